The cursor and tooltip tests check most rules at a single point. The growth time left is tried with one crop and one growth value, the cursor kinds are climbed in order but never stepped back down, the press shrink is checked for one short press, and the popup is never opened a second time somewhere else. A regression that leaves stale text, a stale side or a stale cursor kind would pass. Widen the tests to cover these transitions and more sample values, including popups near the top edge and more forced-side positions. Keep every existing check.

These tests describe the cursor and its two tooltips mostly as snapshots: set a state up, run a few frames, look once. That is good at catching a rule that is plainly wrong, but weak against the more likely failure in this kind of code, which is state left behind from the previous situation. The details texts, the cursor sprite and the popup box are all reused from one hover to the next, so I want the tests to go through changes of state as well as first arrivals.

The growth time test is the narrowest. It plants one tile with a ten second crop at a growth of 2.3 and expects the text for 8 seconds, because 7.7 is rounded up. A handler that got the subtraction right only for short crops would satisfy that. I turn it into a theory over crop length, growth and expected seconds, keeping the present sample as the first case.

The other samples are chosen so that rounding matters in each. A ten second crop at 0.4 leaves 9.6 and must read as 10, which separates rounding up from cutting off. A 90 second crop at 2.3 leaves 87.7 and must read as 88, which passes a minute. A 7200 second crop at 2.3 leaves 7197.7 and must read as 7198, which passes an hour. The expected text still comes from Manager.TimeFromSeconds, so I pin the value shown and not the wording of the time format.

I stay away from growth values that leave a whole number of seconds, and from values close to the next one. The crop probably keeps growing a little during the frames the test runs, and a sample sitting just above a boundary would then depend on the frame length. The tightest sample here is still 0.6 seconds from its boundary. I also keep growth low against the crop's length, since a nearly ripe crop probably brings stage changes into play, and those are not what this test is about.

With several lengths to plant, and a second tile to plant in another test, the four lines that fill in a tile want to be in one place. A small static method beside the scene setup does that, taking the tile position, the growth time and the amount grown. It sets exactly the same members with the same crop name, so the original case runs on the same data as before.

The missing transition for the details is going straight from one planted tile to another. Today the pointer only moves from a planted tile to an empty one, so the text is checked on the first tile and hidden after that. If the handler filled the texts only when the details first appear, nothing would notice. In the new test the first tile has 8 seconds left and its neighbour 88. A stale handler would still show the text for 8 seconds after the move, while the test asks for the text for 88 and for the details to stay shown.

For the cursor kind, the present test climbs the order: the axe tool, then UI over the tool, then holding over both. After that it clears all three flags in one statement and goes on to the window border. The way down is never observed. I let go of one state at a time instead: with holding released the hovering sprite must return, with the UI released an axe sprite, and with the tool put away the base cursor.

On the way down I check that the sprite is one of the frames in expansionAxeCursor_Anim, not that it is the first. The first frame is the right expectation when the tool has just been taken up, and that check stays as it is. By the time the UI flag is cleared the animation may have moved on, and whether it restarts is not something this test should decide. Any frame of that animation still proves the kind is right.

Holding is only tried on top of the other two states. Its comment says it beats everything, but an implementation that picked the holding sprite only while the UI is hovered would pass. So after the walk down to the base cursor I set holding on its own and expect the holding sprite. The existing statement that clears all three flags follows directly, so the window border part starts from the same cleared flags as now.

The press shrink has a similar gap. Ten frames after the press the scale must be 0.8 times 0.65, which is 0.52, and ten frames after the release it must be 0.65 again. If the shrink were applied to the current scale repeatedly but slowly, or if it eased back while the button is still down, a single look could miss it. I hold for another thirty frames and expect 0.52 once more.

I then press a second time after the release and expect 0.52 again, followed by a second release back to 0.65. That catches a shrink that works once, or one that measures from a size which has drifted. The test still ends with the button up, which matters because Input is called statically and a key left pressed could reach the next test.

The popup needs the same treatment. Each edge case opens it once in a freshly started menu, so a popup that kept the side of its last hover would look correct in every one. The new test opens it near the left edge, where the pivot must be (0, 0.5), closes it, and opens it again at the middle with a shorter text. There the pivot must be (0.5, 1), and the text, position and box size must belong to the second hover. A stale side would show up as (0, 0.5) in the middle of the screen.

I considered making that second hover on another element, which is closer to what a player does. Reusing the same ButtonHover with a new text and position exercises the same shared popup members on the Manager and needs nothing further from the scene. I also wait twenty frames and confirm that the popup has closed before reopening it, because what should happen when a new hover interrupts the closing is a separate question, and I do not want to settle it by accident.

Finally, the edge theory gets four samples. Near the top, at a height of 1060, the popup has room below and must keep the pivot (0.5, 1). The forced right side is tried only at the left edge, so I add it in the middle, at the bottom edge and at the right edge, each expecting (1, 0.5). The bottom one is the most useful: without a forced side that position gives (0.5, 0), so it shows that the forced side wins over a vertical edge as well as a horizontal one.

@@ -20,23 +20,32 @@
         return manager;
     }
 
-    [Fact]
-    public void HoveringAPlantedTileShowsItsGrowthTimeLeft()
+    static void Plant(Manager manager, int x, int y, float growthTime, float grown)
+    {
+        Manager.FarmTileData tile = manager.GetFarmTileAt(x, y);
+        tile.cropData = new PlantData { name = "Seed_Carrot", growthTimeInSeconds = growthTime };
+        tile.isPlanted = true;
+        tile.growthAmount = grown;
+    }
+
+    [Theory]
+    [InlineData(10f, 2.3f, 8f)]
+    [InlineData(10f, 0.4f, 10f)]
+    [InlineData(90f, 2.3f, 88f)] // over a minute
+    [InlineData(7200f, 2.3f, 7198f)] // over an hour
+    public void HoveringAPlantedTileShowsItsGrowthTimeLeft(float growthTime, float grown, float secondsLeft)
     {
         Manager manager = Farm();
         CursorHandler cursor = CursorHandler.instance;
         List<TMP_Text> texts = cursor.details; // the scene's seven: title, stage, growth, regrowths, production, fertilizer, tree tap
-        Manager.FarmTileData tile = manager.GetFarmTileAt(1, 1);
-        tile.cropData = new PlantData { name = "Seed_Carrot", growthTimeInSeconds = 10f };
-        tile.isPlanted = true;
-        tile.growthAmount = 2.3f;
+        Plant(manager, 1, 1, growthTime, grown);
 
         GameScene.PointAt(new Vector2(1.5f, 1.5f));
         GameScene.Frames(3);
 
         Assert.True(cursor.showDetails);
         Assert.True(cursor.textParent.gameObject.activeSelf);
-        Assert.Equal(Manager.TimeFromSeconds(8f), texts[2].text); // 10 - 2.3, rounded up
+        Assert.Equal(Manager.TimeFromSeconds(secondsLeft), texts[2].text); // growth time - grown, rounded up
         Assert.True(texts[2].gameObject.activeSelf);
 
         GameScene.PointAt(new Vector2(2.5f, 1.5f)); // an empty dirt tile shows nothing
@@ -47,6 +56,25 @@
     }
 
     [Fact]
+    public void DetailsFollowThePointerToAnotherPlantedTile()
+    {
+        Manager manager = Farm();
+        CursorHandler cursor = CursorHandler.instance;
+        Plant(manager, 1, 1, 10f, 2.3f);
+        Plant(manager, 2, 1, 90f, 2.3f);
+
+        GameScene.PointAt(new Vector2(1.5f, 1.5f));
+        GameScene.Frames(3);
+        Assert.Equal(Manager.TimeFromSeconds(8f), cursor.details[2].text);
+
+        GameScene.PointAt(new Vector2(2.5f, 1.5f)); // straight over, with no empty tile between
+        GameScene.Frames(3);
+        Assert.True(cursor.showDetails);
+        Assert.Equal(Manager.TimeFromSeconds(88f), cursor.details[2].text);
+        GameScene.PointAt(Vector2.zero);
+    }
+
+    [Fact]
     public void CursorKindFollowsWhatIsHoveredOrHeldInOrder()
     {
         Manager manager = GameScene.Start();
@@ -63,6 +91,22 @@
         Assert.Same(cursor.hoveringCursor, cursor.cursorSpr.sprite);
 
         cursor.holdingInteractible = true; // holding beats everything
+        GameScene.Frames(1);
+        Assert.Same(cursor.holdingCursor, cursor.cursorSpr.sprite);
+
+        cursor.holdingInteractible = false; // letting go steps back down the same order
+        GameScene.Frames(1);
+        Assert.Same(cursor.hoveringCursor, cursor.cursorSpr.sprite);
+
+        cursor.hoveringUI = false;
+        GameScene.Frames(1);
+        Assert.Contains(cursor.cursorSpr.sprite, cursor.expansionAxeCursor_Anim); // any frame: the animation may have run on
+
+        manager.axeTool = false;
+        GameScene.Frames(1);
+        Assert.Same(cursor.baseCursor, cursor.cursorSpr.sprite);
+
+        cursor.holdingInteractible = true; // holding needs neither UI nor tool
         GameScene.Frames(1);
         Assert.Same(cursor.holdingCursor, cursor.cursorSpr.sprite);
 
@@ -86,6 +130,15 @@
         CursorHandler cursor = CursorHandler.instance;
         Transform ui = cursor.cursorUISpr.transform;
         Input.SetKey(KeyCode.Mouse0, true);
+        GameScene.Frames(10);
+        Assert.Equal(0.8f * 0.65f, ui.localScale.x, 4);
+        GameScene.Frames(30); // a long press neither shrinks it further nor lets it grow back
+        Assert.Equal(0.8f * 0.65f, ui.localScale.x, 4);
+        Input.SetKey(KeyCode.Mouse0, false);
+        GameScene.Frames(10);
+        Assert.Equal(0.65f, ui.localScale.x, 4);
+
+        Input.SetKey(KeyCode.Mouse0, true); // a second press does the same as the first
         GameScene.Frames(10);
         Assert.Equal(0.8f * 0.65f, ui.localScale.x, 4);
         Input.SetKey(KeyCode.Mouse0, false);
@@ -118,13 +171,44 @@
         Assert.False(CursorHandler.instance.hoveringUI);
     }
 
+    // The popup box is reused: a new hover brings its own text, place, side and size and keeps none of the last one's.
+    [Fact]
+    public void TooltipPopupIsSetUpAfreshOnTheNextHover()
+    {
+        Manager manager = Menu();
+        var hover = GameScene.SceneObject<ButtonHover>();
+        hover.hoverText = "Plant seeds here";
+        hover.transform.position = new Vector3(50, 540, 0);
+        hover.OnPointerEnter(null);
+        GameScene.Frames(5);
+        Assert.Equal(new Vector2(0f, 0.5f), manager.dp_expansionBox.pivot);
+        hover.OnPointerExit(null);
+        GameScene.Frames(20);
+        Assert.False(manager.dp_positionBox.gameObject.activeSelf);
+
+        hover.hoverText = "Sell";
+        hover.transform.position = new Vector3(960, 540, 0);
+        hover.OnPointerEnter(null);
+        GameScene.Frames(5);
+        Assert.True(manager.dp_positionBox.gameObject.activeSelf);
+        Assert.Equal("Sell", manager.dp_TextBox.text);
+        Assert.Equal(new Vector3(960, 540, 0), manager.dp_positionBox.position);
+        Assert.Equal(new Vector2(0.5f, 1f), manager.dp_expansionBox.pivot);
+        TMP_Text text = manager.dp_TextBox;
+        Assert.Equal(new Vector2(Mathf.Max(50, 20 + text.preferredWidth), Mathf.Max(60, 20 + text.preferredHeight * 1.25f)), manager.dp_expansionBox.sizeDelta);
+    }
+
     // The popup hangs below its element, flips away from a screen edge, and a forced side wins over the edge.
     [Theory]
     [InlineData(960, 540, Manager.DPForceSide.None, 0.5f, 1f)]
     [InlineData(50, 540, Manager.DPForceSide.None, 0f, 0.5f)]
     [InlineData(1900, 540, Manager.DPForceSide.None, 1f, 0.5f)]
     [InlineData(960, 40, Manager.DPForceSide.None, 0.5f, 0f)]
+    [InlineData(960, 1060, Manager.DPForceSide.None, 0.5f, 1f)]
     [InlineData(50, 540, Manager.DPForceSide.Right, 1f, 0.5f)]
+    [InlineData(960, 540, Manager.DPForceSide.Right, 1f, 0.5f)]
+    [InlineData(960, 40, Manager.DPForceSide.Right, 1f, 0.5f)]
+    [InlineData(1900, 540, Manager.DPForceSide.Right, 1f, 0.5f)]
     public void TooltipPopupKeepsAwayFromScreenEdges(float x, float y, Manager.DPForceSide force, float pivotX, float pivotY)
     {
         Manager manager = Menu();
